Resetting a grid's saved layout only does half the job. Disable removes the stored layout files, but the grid on screen keeps the rearranged columns until the form is reopened, and a later Save writes that same arrangement back, which undoes the reset.

After Disable, the grid should return at once to the layout it was designed with, and so should the second view if one was supplied. If the stored files cannot be removed, the display should stay as it is. A view with no columns yet at construction has no designed layout and should be left alone. Existing constructor calls must keep working.

The class applies a stored layout when it is constructed and deletes the stored files in Disable. Between those two points nothing remembers what the grid looked like beforehand. Once RestoreLayoutFromXml has run on the main view, the designed arrangement is gone from memory, and Disable has nothing to go back to even if it wanted to. That is the root of the problem: the deletion is correct, but it only affects the next time the form opens.

It gets worse when I consider Save. The class description says that Save writes the main view layout back to the same file the constructors read. So if a user resets and the form later saves, the old arrangement goes straight back to disk. Whether every form saves on closing depends on code that still has to be checked, but the sequence is allowed and its outcome is plainly wrong for something meant as a reset.

A concrete case makes it clear. Take the name "Orders" and a column designed 100 wide, with a stored layout that makes it 250. Under the present lines the constructor brings it to 250, Disable deletes the file, and the column is still 250 on screen. A Save after that stores 250 again. With the new lines the constructor records 100 first, then brings the column to 250, and Disable deletes the file and puts the column back to 100. A Save after that stores 100, so the next session opens with the designed width.

The fix therefore has to start in the constructor, before any stored layout is applied. I take a snapshot of each view there and keep it for the life of the parmlet. Reading the designed layout later is not possible, because by then the view has already been changed by the stored file, by the user, or by both.

I could avoid snapshots by asking the grid to rebuild its columns from the data source. That would give default columns, not designed ones: captions, widths and hidden columns set in the form designer would be lost. Another option is to write the designed layout to a second XML file beside the stored ones. That adds a file to the parameter directory that could outlive a new release of the form and then reset users to an outdated design. A snapshot in memory always matches the form that is actually running, and the files on disk keep their names and format.

For the snapshot itself I use the grid library's stream versions of the layout calls, the counterparts of the XML file calls this class relies on. I save with null options, so the snapshot should be as complete as the library can make it, and I restore with the view's own options, just as the constructor does with the stored file. Whatever the stored file was able to change, the snapshot can then change back. That probably includes sorting, grouping and filters as well as widths and order, which is what I would expect from returning to the design.

The order of capture matters when a second view is supplied. Nothing stops a caller from passing the grid's own main view as that second view. If I captured each view just before restoring it, the second capture would happen after the main layout file had been applied, and Disable would then reapply the stored arrangement as though it were the design. So both captures come first, ahead of either restore. In that odd case the same layout is applied twice, which costs a little and harms nothing.

The snapshot also has to remember which view it came from. The main view of a grid can be swapped at runtime, and applying the layout of one view to a different one would be worse than doing nothing. I put the view and its bytes together in a small private class, so Disable never asks the grid for its current main view when it resets. Holding a byte array instead of an open stream means every reset reads from the beginning, and a second Disable in the same session works like the first.

There is one case where I deliberately take no snapshot. A view that has no columns at construction probably gets them later, when data is bound. An empty snapshot says nothing useful about those columns, and depending on the view's layout options, applying it could disturb or remove them. For such a view there is no designed arrangement to return to, so the capture yields null and Disable only deletes the files, as it does today. DALROTIXResultDisplay passes its dgResult grid through the four-argument constructor, and whether that grid has designed columns still has to be checked; either way it is safe.

A failed capture must not stop a form from opening. The restore in the constructor already swallows its failures so that the grid still comes up, and I treat the snapshot the same way: if it fails there is no snapshot, and Disable behaves as it does now for that view. A failure while applying the snapshot is different, because the user has just asked for it. That call sits inside the try block in Disable, so the error goes to the logger with the rest.

In Disable I place the reset after the loop that deletes the files. If a file is locked, File.Delete throws, the error is logged and the grid keeps its arrangement. The screen then still agrees with whatever is left on disk for the file that could not be deleted, instead of showing a clean grid that reverts the next time the form opens. The same holds if the base Disable throws first. I adjust the comment there, since an exception now also means that the display is left alone.

Both constructors need the capture, and the four-argument one repeats the grid half of the five-argument one line for line. I do not want the capture-before-restore rule written in two places, so the shorter constructor now passes null for the view to the longer one. Its signature is the same, so existing calls compile as before, and theView ends up null as it does today. The remark about ignoring a failed restore moves to the constructor that now does the work.

ParmletGridAdv derives from this class, and its Disable calls the base version, so it gets the on-screen reset without any change. What else it does in that override should be checked, in case it touches the view layouts after the base call. The second view may also be a pattern for detail views that are already open; whether those follow the reset probably depends on how the grid synchronises them, and that deserves a look in the running program.

Tests should pin down the visible sequence. With a designed width of 100 and a stored width of 250, constructing gives 250, Disable gives 100 and leaves no stored file, and a Save followed by a fresh construction still gives 100. The same check applies to a second view, and again with the main view passed as the second view, since that is where the capture order shows. A grid without columns at construction should keep its later columns after Disable, and a locked layout file should leave the width at 250.

@@ -2,8 +2,9 @@
  * Wraps a parmlet window around a grid so that the grid's column layout persists between sessions
  * as XML files in the parameter base directory. When a grid is given, a constructor restores its
  * layout. Save writes the main view layout back to that file, and Disable deletes every stored
- * layout file for the name. Printing and Excel export act on the same grid and are enabled only
- * when a grid was supplied.
+ * layout file for the name and puts the views back to the layout they were designed with. For that
+ * the designed layout is kept in memory before a stored one is applied. Printing and Excel export
+ * act on the same grid and are enabled only when a grid was supplied.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +29,19 @@
         /// </summary>
         private GridControl theGrid;
         /// <summary>
-        /// Set only by the five-argument constructor; its layout file appends the view's Name to
-        /// the base name.
+        /// Null unless a view was passed to the five-argument constructor; its layout file appends
+        /// the view's Name to the base name.
         /// </summary>
         protected GridView theView;
+        /// <summary>
+        /// Layout of the grid's main view before a stored layout was applied. Null when there is
+        /// no grid or the view had no designed layout.
+        /// </summary>
+        private DesignedLayout gridDesign;
+        /// <summary>
+        /// The same for theView.
+        /// </summary>
+        private DesignedLayout viewDesign;
         /// <summary>
         /// Kept apart from the window name so that each layout file name can be rebuilt from it in
         /// Save and Disable.
@@ -39,11 +49,26 @@
         private string    basefileName;
 
         public ParmletGrid(string name, DALROTIXParmUser inParm, GridControl inGrid, XtraForm inForm)
+            : this(name, inParm, inGrid, inForm, null)
+        {
+        }
+        /// <summary>
+        /// Also restores a second view: for name "Orders" and a view named "gridView2" it reads
+        /// "DALROTIXFormOrdersgridView2.XML".
+        /// </summary>
+        public ParmletGrid(string name, DALROTIXParmUser inParm, GridControl inGrid, XtraForm inForm, GridView inView)
             : base(name, inParm, inForm)
         {
             basefileName = name;
-            theView = null;
-
+            // Both captures come before either restore, because inView may be the main view itself.
+            if (inGrid != null)
+            {
+                gridDesign = DesignedLayout.Capture(inGrid.MainView);
+            }
+            if (inView != null)
+            {
+                viewDesign = DesignedLayout.Capture(inView);
+            }
             if (inGrid != null)
             {
                 theGrid = inGrid;
@@ -59,28 +84,6 @@
                 {
                 }
             }
-        }
-        /// <summary>
-        /// Also restores a second view: for name "Orders" and a view named "gridView2" it reads
-        /// "DALROTIXFormOrdersgridView2.XML".
-        /// </summary>
-        public ParmletGrid(string name, DALROTIXParmUser inParm, GridControl inGrid, XtraForm inForm, GridView inView)
-            : base(name, inParm, inForm)
-        {
-            basefileName = name;
-            if (inGrid != null)
-            {
-                theGrid = inGrid;
-                CanPrint = true;
-                CanExportExcel = true;
-                try
-                {
-                    theGrid.MainView.RestoreLayoutFromXml(fileName(basefileName));
-                }
-                catch
-                {
-                }
-            }
             if (inView != null)
             {
                 theView = inView;
@@ -102,6 +105,50 @@
         {
             return baseParm.BaseDirectory + Path.DirectorySeparatorChar + "DALROTIXForm" + name + ".XML";
         }
+        /// <summary>
+        /// Remembers the layout a view had at one moment together with the view it came from, so
+        /// that it is never applied to another view.
+        /// </summary>
+        private class DesignedLayout
+        {
+            private BaseView theSource;
+            private byte[]   theLayout;
+
+            private DesignedLayout(BaseView inSource, byte[] inLayout)
+            {
+                theSource = inSource;
+                theLayout = inLayout;
+            }
+            /// <summary>
+            /// Gives null when the view has no columns yet, since there is no design to go back
+            /// to, and when the layout cannot be read.
+            /// </summary>
+            public static DesignedLayout Capture(BaseView inSource)
+            {
+                try
+                {
+                    ColumnView columnView = inSource as ColumnView;
+                    if (columnView != null && columnView.Columns.Count == 0) return null;
+
+                    using (MemoryStream stream = new MemoryStream())
+                    {
+                        inSource.SaveLayoutToStream(stream, null);
+                        return new DesignedLayout(inSource, stream.ToArray());
+                    }
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+            public void Apply()
+            {
+                using (MemoryStream stream = new MemoryStream(theLayout))
+                {
+                    theSource.RestoreLayoutFromStream(stream);
+                }
+            }
+        }
         public override string ClassName()
         {
             return "ParmletGrid";
@@ -115,12 +162,16 @@
             }
             base.Save();
         }
+        /// <summary>
+        /// Deletes the stored layouts and shows the designed layout again, so that a later Save
+        /// does not write the discarded arrangement back.
+        /// </summary>
         public override void Disable()
         {
             try
             {
-                // Runs before the deletion, so an exception from it is logged and no layout files
-                // are removed.
+                // Runs before the deletion, so an exception from it is logged, no layout files
+                // are removed and the views stay as they are.
                 base.Disable();
                 if (theGrid != null)
                 {
@@ -138,6 +189,16 @@
                             File.Delete(f);
                         }
                     }
+                    // Only reached when every file is gone; otherwise the display keeps the
+                    // arrangement that may still be stored.
+                    if (gridDesign != null)
+                    {
+                        gridDesign.Apply();
+                    }
+                    if (viewDesign != null)
+                    {
+                        viewDesign.Apply();
+                    }
                 }
             }
             catch (Exception error)
